Turning a DataTable into Tb_SysFuncPoint objects is all or nothing: every row is converted, in table order. Callers who need only some function points, or a different order, must rework the result themselves. Let them state a row condition and an ordering for the local conversion, leaving the existing call as it is.

GetListFromDataTable walks dt.Rows and hands each DataRow to the Tb_SysFuncPoint constructor, so the list always mirrors the whole table in its own order. It takes nothing that could narrow or order the rows. A caller holding a table with more rows than it wants has to build every object and then filter and sort the list, although the table could answer the same question before any object exists.

I add a second form of GetListFromDataTable that takes a filter and a sort text and loops over dt.Select(filter, sort) in place of dt.Rows. DataTable already has an expression syntax for both, so I need no new one and no new import. A predicate over finished objects would also work, but it would still construct the unwanted ones and leave ordering unsolved. I keep the one-argument method on its own loop and do not route it through Select: dt.Rows includes rows marked deleted, while this Select call returns current rows only, so sharing the path could change what existing callers get. The opening comment says this method alone works locally, and I reword it to cover both forms.

Take a table with an integer column Seq holding 3, 1, 2 in that order. Today the only result is three objects, for 3, 1 and 2. With the filter "Seq > 1" and the sort "Seq ASC", the new form gives two objects, for 2 and then 3, and the row holding 1 never reaches the constructor. The one-argument call still gives 3, 1, 2.

Null or empty text for either argument means no condition or no requested order, which is how Select treats it. A filter that matches nothing gives an empty list, not null. A malformed expression or an unknown column throws from Select, and the catch passes it on just as the existing method does with its failures. Tests should pin down the filtered and sorted example, the empty match, null for both arguments, a deleted row being skipped, and the unchanged result of the one-argument call.

@@ -5,7 +5,8 @@
  * that call it and discard those values. A full overload fills a fresh MessageObject with ActionId
  * Tb_SysFuncPoint, a FunctionId for the operation and, where needed, FunctionIdCode or paging
  * fields. It then casts the BizObject of a Success reply to the expected type. The class holds no
- * state, so calls need no order, and GetListFromDataTable alone works locally on a DataTable.
+ * state, so calls need no order, and only GetListFromDataTable, in both its forms, works locally
+ * on a DataTable.
  */
 namespace AlvaTor.Client.Engine
 {
@@ -541,5 +542,27 @@
             }
             return list;
         }
+
+        /// <summary>
+        /// Converts only the current rows that match filter, ordered by sort. Both use the
+        /// DataTable.Select syntax, and null or empty text leaves that part out. Rows marked
+        /// deleted are skipped, and no match gives an empty list.
+        /// </summary>
+        public static List<Tb_SysFuncPoint> GetListFromDataTable(DataTable dt, string filter, string sort)
+        {
+            List<Tb_SysFuncPoint> list = new List<Tb_SysFuncPoint>();
+            try
+            {
+                foreach (DataRow row in dt.Select(filter, sort))
+                {
+                    list.Add(new Tb_SysFuncPoint(row));
+                }
+            }
+            catch (Exception exception)
+            {
+                throw exception;
+            }
+            return list;
+        }
     }
 }
